A `Reason` loses its `Detail` when it is serialized. Only the name and the trigger are written, so the restored instance always has a null `Detail` and no longer equals the one that was saved. Code that picks its behaviour by detail then silently treats it as a reason without one.

A serialized reason that has a detail should carry it and come back with the same text, including an empty one. A reason without a detail should serialize exactly as it does today. Data saved before this change must still load, with a null `Detail`.

The starting point is `GetObjectData`. It adds two values, "name" and "trigger", and stops there. The private serialization constructor mirrors it: it reads "name" with `GetString`, reads "trigger" with `GetInt32` and casts the result, and never touches `_detail`. The two sides agree with each other, so nothing throws. The third value of the record simply disappears on the way.

That would be harmless if the detail were decoration, but the comment at the top of the file says record equality and hashing cover all three values. A reason with a detail that goes through serialization therefore comes back as a different value. A lookup in a set or dictionary keyed by ordinary equality misses it, and a comparison with the instance that was saved yields false.

There is also a consumer that cares about the text itself. `AuthorizationStringBuilder` checks `reason.Detail` for null or white space and looks it up in `ReasonDetailOffsets`. A restored reason reaches that check with null, so it probably ends up with the plain code for its name and trigger instead of the more specific one. Nothing signals that, which makes the loss hard to notice.

Take a reason named "auto" with the `Automatic` trigger and the detail "idle". Under the present lines the store receives name = "auto" and trigger = `Automatic`. The restored instance has `Name` "auto", `Trigger` `Automatic` and `Detail` null, and it is not equal to the source. With the new lines the store also receives detail = "idle", the constructor reads it back, and all three values match.

The second example is the same reason without a detail. Today it produces two entries and restores with a null `Detail`, which is correct. I want that case to stay exactly as it is, so `GetObjectData` adds the third entry only when `Detail` is not null. The result is still two entries with the same names, in the same order and with the same values, and nothing that reads such data can tell the difference.

The reading side needs more care than the writing side. Calling `GetString("detail")` unconditionally looks like the obvious counterpart, but `SerializationInfo` throws a `SerializationException` when asked for a name it does not hold. Every payload written so far lacks that entry, and so will every future payload of a reason without a detail. The naive version would turn a silent loss into a failure to load, which is worse.

One way around that is to catch the `SerializationException` and treat it as absence. I don't like it here, because absence is the normal case and not an error, and an exception per restored reason is a poor way to express that. It could also swallow a `SerializationException` that has some other cause. Another way is to look at the member count and assume that three entries mean a detail, but that rests on a coincidence and breaks as soon as anything else is stored.

So I walk the entries and look for the name. `SerializationInfo` can be enumerated with `foreach`, each entry exposes its `Name`, and with two or three entries the walk costs next to nothing. Once the name is found I still fetch the value through `GetString` and do not cast the entry's value. Some serializers hand over their own representation of a value and rely on the converter behind the typed getters; the name is already read that way, and the detail should behave the same.

Null and the empty string need a deliberate decision. It would be tempting to skip the entry for empty text as well, but equality treats null and "" as different, so a reason with an empty detail would again come back unequal. The condition is therefore strictly a null check. An empty detail is written as an empty string and restored as one, and white space is kept as it stands. If some payload holds the entry with a null value, `GetString` returns null, which is the right answer too.

Compatibility in the other direction matters as well, since data may be exchanged with a program that still has the present constructor. That constructor asks for its two values by name, so an additional entry does not disturb it; it just keeps dropping the detail as it does now. I leave the "name" and "trigger" entries alone for this reason, including the fact that the trigger is passed to `AddValue` as the enum value and read back as an integer. Changing that would alter what existing data looks like and has nothing to do with the loss.

The names of the entries now matter in three spots: the writer, the constructor and the presence check. A typo in the optional one would not fail loudly; it would bring back the very symptom I am fixing. I put the three names into private constants so that the writing and reading sides cannot drift apart. Their values for the existing two stay "name" and "trigger".

Several comments state the old behaviour as fact and would become false. The file header says a restored instance has a null detail and that the detail is set only through an initializer. The comment on `_detail` says it stays null unless set through the init accessor, and the one on the serialization constructor says `Detail` is left null. All of these have to describe the restored detail instead. The `Detail` property has no description at all, so it is a sensible place to say that null and empty text are distinct and that both survive.

Callers notice very little. The public members and their signatures stay as they are, and no caller has to do anything to benefit. The visible differences are that a restored reason can now have a non-null `Detail`, and that the serialized form of a reason with a detail is larger by one entry. Anything that inspects the entries strictly and rejects unknown ones would object to the latter; I don't expect such a reader, but it still has to be checked wherever reasons are stored or sent.

Tests should pin four things. A reason with a detail round-trips to an equal instance with the same text. One with an empty detail comes back with "" and not null. One without a detail produces exactly the two entries it has today. And a `SerializationInfo` filled by hand with only "name" and "trigger" restores without an exception and with a null `Detail`. The last one guards saved data, and it is the case a later simplification of the reading code would most easily break.

@@ -1,10 +1,11 @@
 /*
  * Describes an exclusion reason by its name, its trigger (unknown, manual or automatic) and an
- * optional detail text set only through an initializer. Record equality and hashing cover all
- * three values, while the shared AnyDetailComparer matches on name and trigger alone, so reasons
- * that differ only in detail count as equal. Serialization writes and restores only the name and
- * the trigger as integer, so a restored instance has a null detail. The static Empty instance
- * pairs an empty name with the Unknown trigger.
+ * optional detail text that callers set through an initializer. Record equality and hashing cover
+ * all three values, while the shared AnyDetailComparer matches on name and trigger alone, so
+ * reasons that differ only in detail count as equal. Serialization always writes the name and the
+ * trigger, which is read back as integer, and adds the detail only when there is one. A restored
+ * instance therefore equals the one that was written, and data without a detail entry restores
+ * with a null detail. The static Empty instance pairs an empty name with the Unknown trigger.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,24 @@
     public sealed record Reason : ISerializable, IEquatable<Reason>
     {
         /// <summary>
+        /// Entry that holds Name in the serialized form. Stored data depends on this text, so it
+        /// must not change.
+        /// </summary>
+        private const string NameEntry = "name";
+
+        /// <summary>
+        /// Entry that holds Trigger in the serialized form. Stored data depends on this text, so
+        /// it must not change.
+        /// </summary>
+        private const string TriggerEntry = "trigger";
+
+        /// <summary>
+        /// Entry that holds Detail in the serialized form. Unlike the other two it is optional: it
+        /// is left out for a null detail, and older data never contains it.
+        /// </summary>
+        private const string DetailEntry = "detail";
+
+        /// <summary>
         /// Members carry implicit values 0, 1 and 2 in this order, and the serialization
         /// constructor restores them by casting an integer, so reordering them changes what stored
         /// data means.
@@ -49,7 +68,9 @@
         private readonly string _name;
         private readonly ReasonTrigger _trigger;
         /// <summary>
-        /// Stays null unless set through the init accessor; neither public constructor assigns it.
+        /// Stays null unless set through the init accessor, copied from another instance or
+        /// restored from serialized data that has a detail entry; the public constructor does not
+        /// assign it.
         /// </summary>
         private readonly string _detail;
 
@@ -79,12 +100,23 @@
         }
 
         /// <summary>
-        /// Reads back only the two values that GetObjectData writes; Detail is left null.
-        /// </summary>
+        /// Reads back the values that GetObjectData writes, so the restored instance equals the
+        /// serialized one, including its Detail.
+        /// </summary>
+        /// <remarks>
+        /// The name and the trigger are required. The detail is optional, and Detail is null when
+        /// the data has no entry for it.
+        /// </remarks>
+        /// <param name="serializationInfo">The serialized values to restore from.</param>
+        /// <param name="streamingContext">The source of the data; not used.</param>
+        /// <exception cref="SerializationException">
+        /// The entry for the name or for the trigger is missing.
+        /// </exception>
         private Reason(SerializationInfo serializationInfo, StreamingContext streamingContext)
         {
-            _name = serializationInfo.GetString("name");
-            _trigger = (ReasonTrigger) serializationInfo.GetInt32("trigger");
+            _name = serializationInfo.GetString(NameEntry);
+            _trigger = (ReasonTrigger) serializationInfo.GetInt32(TriggerEntry);
+            _detail = ReadDetail(serializationInfo);
         }
 
         /// <summary>Gets the name of a reason for exclusion.</summary>
@@ -100,6 +132,14 @@
             get { return _trigger; }
         }
 
+        /// <summary>
+        /// Gets the optional text that describes the reason more closely than its name does.
+        /// </summary>
+        /// <remarks>
+        /// Is <see langword="null"/> when no detail was given. Equality treats
+        /// <see langword="null"/> and an empty string as different values, and serialization keeps
+        /// them apart as well.
+        /// </remarks>
         [PublicAPI]
         public string Detail
         {
@@ -111,11 +151,29 @@
         {
             return Name;
         }
+
+        /// <summary>
+        /// Writes the name and the trigger, followed by the detail if there is one.
+        /// </summary>
+        /// <remarks>
+        /// A reason without a detail gets no detail entry at all, so its serialized form is the
+        /// same as that of data written before the detail was included.
+        /// </remarks>
+        /// <param name="info">Receives the values of this instance.</param>
+        /// <param name="context">The destination of the data; not used.</param>
         void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            info.AddValue("name", Name);
-            info.AddValue("trigger", Trigger);
-        }
+            info.AddValue(NameEntry, Name);
+            info.AddValue(TriggerEntry, Trigger);
+
+            // Only null is left out. An empty detail is written, because it is not equal to null
+            // and would otherwise come back as a different reason.
+            if (Detail is not null)
+            {
+                info.AddValue(DetailEntry, Detail);
+            }
+        }
+
         /// <summary>
         /// Replaces the record's generated member printer so the output lists Name, Trigger and
         /// Detail in this order; the stack check guards deep recursion through nested printing.
@@ -164,6 +222,29 @@
             _detail = original._detail;
         }
 
+        /// <summary>
+        /// Returns the serialized detail, or null when the data has no entry for it.
+        /// </summary>
+        /// <remarks>
+        /// SerializationInfo throws when it is asked for a missing entry. A missing detail is a
+        /// regular case here, so the entries are searched by name before the value is requested.
+        /// </remarks>
+        /// <param name="info">The serialized values to search.</param>
+        private static string ReadDetail(SerializationInfo info)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (string.Equals(entry.Name, DetailEntry, StringComparison.Ordinal))
+                {
+                    // GetString applies the converter of the serializer in use, just as it does
+                    // for the name; entry.Value may not be a plain string.
+                    return info.GetString(DetailEntry);
+                }
+            }
+
+            return null;
+        }
+
         private sealed class EqualityComparer : IEqualityComparer<Reason>
         {
             public bool Equals(Reason? c, Reason? e)
